A detail pay rental whose code contains a slash cannot be reached by that code. A client that escapes the slash correctly, sending AB%2F12 for AB/12, has the text AB%2F12 looked up instead, so the plain, full and base lookups and the active-state change all ask for the wrong record. These four routes should work with the code the client encoded. Codes without a slash must behave as they do now, and a code that really contains the characters %2F must stay reachable when its percent sign is escaped properly.

Four actions take a code from the route: GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode. Each hands the bound string straight to the service. The comment in the plain lookup says the code arrives URL-decoded and that one holding a slash would not reach the action. That is only half right, and the wrong half hides a bug.

A slash sent plainly does split the segment, so that request goes elsewhere. A careful client does not send it plainly, though; it sends %2F. ASP.NET Core servers decode the path before routing but deliberately leave %2F alone, because turning it into a slash would change the segment structure. Routing then sees one segment, matches it, and binds it with the escape still inside.

So the request does reach the action, with the wrong value. For code/AB%2F12 the bound string is the seven characters AB%2F12, and the service is asked for that rather than for the five characters AB/12. With the present lines no client-side encoding yields a bound value containing a real slash, so such a record is out of reach on all four routes.

The lookups are the milder half. SetActiveByCode sends the same wrong text along with the new state, so a request to deactivate AB/12 is directed at AB%2F12. What the service does with an unknown code is its own affair, probably a not-found error, but the controller is where the value goes wrong and where it should be put right.

The obvious cure is to replace %2F with a slash in the bound string. I don't want that, because it breaks a case that works today. A code that literally contains %2F is correctly sent as AB%252F12; the server decodes %25 to a percent sign and binds AB%2F12. That is exactly the text bound for AB%2F12 on the wire, so from the bound value alone the two requests are indistinguishable, and a blind replacement would make the literal code unreachable.

Running Uri.UnescapeDataString over the bound string has the same ambiguity and a wider one: any code whose decoded text happens to look like an escape would be decoded a second time. A catch-all route parameter doesn't suit either, since three of these routes carry further segments after the code, and a catch-all has to come last. Moving the code to the query string would work, but it would change the URLs clients use.

What does tell the two requests apart is the request target as it was received, which the platform exposes through IHttpRequestFeature.RawTarget. RestoreRouteCode uses it only when the bound code contains %2F in either letter case. Every other code returns immediately, so ordinary requests pass the service the same string as before and never touch the raw target.

When the sequence is present, the helper drops the query string, splits the raw path on slashes and decodes each segment once. To recognise the code segment it does not count positions from the end of the path, which would differ between the plain, suffixed and active routes. It writes any slash in the decoded text back as %2F and checks whether that equals the bound code. That mirrors what the server did, so a match is the segment the code came from, and the fully decoded text is what the client meant.

Take AB%2F12 on the wire. It is bound as AB%2F12; today the service receives that text. Under the new lines the raw segment decodes to AB/12, writing the slash back gives AB%2F12, the two agree, and the service receives AB/12. Now take AB%252F12. It is also bound as AB%2F12, but the raw segment decodes to AB%2F12, which has no slash to write back and already matches, so the service receives AB%2F12 just as it does today. A code such as AB-12 contains no sequence and is returned untouched.

The comparison ignores case because escapes may be written as %2f, while the rebuilt form always uses the capital letter. That costs nothing: the returned value is the decoded segment, so the client's own letter case survives, and no fixed segment on these routes could resemble a bound code containing the escape. Codes mixing both forms also work, since each escape is decoded exactly once.

If no segment matches, the helper returns the bound value, which is today's behaviour. That could happen when middleware inside the application rewrites the path, or when a host leaves the raw target empty. I prefer this to guessing, since a guess would bring back the ambiguity I am trying to avoid, and on the active-state route a wrong guess could change a different record.

One difference is noticeable to a caller. A client that looks up a code literally containing %2F and fails to escape the percent sign gets through today by accident; afterwards its request means a slash. That is the standard reading of the URL, and the properly escaped form keeps working, so I accept it. I describe the rule in the class remarks, where anyone calling the code routes can find it, and correct the misleading comment in the plain lookup.

The restoration happens inside the actions, so any filter that inspects the code argument beforehand still gets the bound text. If one checks the format of codes it could turn the percent sign away; that has to be checked, though a filter accepting these requests today will go on accepting them. The service signatures need no change, since they still receive a string.

Tests should set RawTarget on the request feature of a default HTTP context and pass the bound code by hand, or go through a real server to cover binding as well. They should pin AB%2F12 and AB%2f12 to AB/12, AB%252F12 to AB%2F12, an empty raw target to the bound text, and a query string containing escapes to no effect. Each of the four actions deserves the slash case, the active-state one above all, with the flag still passed through. A controller built without an HTTP context keeps working for codes without the sequence, because the helper returns before it needs one.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.Transverse.Helpers;
@@ -10,6 +11,15 @@
 /// <summary>
 /// Controller for managing equipment detail pay rentals
 /// </summary>
+/// <remarks>
+/// Routes that take a code expect it percent-encoded as a single path segment:
+/// <list type="bullet">
+/// <item><description>a slash inside the code is sent as %2F, so AB/12 becomes AB%2F12</description></item>
+/// <item><description>a percent sign inside the code is sent as %25, so a code that really contains
+/// the characters %2F is sent with %252F in their place</description></item>
+/// </list>
+/// The lookups by code and the change of the active state by code all follow this rule.
+/// </remarks>
 [Route("api/database/detail-pay-rental")]
 [ApiController]
 public class DetailPayRentalController : ControllerBase
@@ -35,6 +45,52 @@
     }
 
     /// <summary>
+    /// Restores the slashes of a detail pay rental code taken from the route
+    /// </summary>
+    /// <remarks>
+    /// The server decodes the escapes in the path except the one for a slash, so a code sent as
+    /// AB%2F12 is bound as that same text instead of AB/12. A code that really contains the
+    /// characters %2F is sent as AB%252F12 and ends up bound as the same text too, so the bound
+    /// value alone cannot tell the two apart; the request target as received can.
+    /// </remarks>
+    /// <param name="code">The code as bound from the route</param>
+    /// <returns>The code as the client meant it, or the bound value when there is nothing to restore</returns>
+    private string RestoreRouteCode(string code)
+    {
+        const string encodedSlash = "%2F";
+
+        // Without the sequence the bound value is already complete, which is the case for every
+        // code that holds no slash; the raw request is not looked at.
+        if (!code.Contains(encodedSlash, StringComparison.OrdinalIgnoreCase))
+        {
+            return code;
+        }
+
+        // The query string is cut off first, since it may hold slashes and escapes of its own
+        // that have nothing to do with the code.
+        var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+        var rawPath = rawTarget.Split('?', 2)[0];
+
+        foreach (var rawSegment in rawPath.Split('/'))
+        {
+            var decodedSegment = Uri.UnescapeDataString(rawSegment);
+
+            // Writing the slashes back as escapes gives the form in which the server binds the
+            // segment, so a match identifies the code wherever it stands in the route. Case is
+            // ignored because the client may have written the escape as %2f.
+            var boundForm = decodedSegment.Replace("/", encodedSlash);
+            if (string.Equals(boundForm, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return decodedSegment;
+            }
+        }
+
+        // No segment matches when the path was rewritten on its way here or the host supplies no
+        // raw target; the bound value is then used as it is rather than guessed at.
+        return code;
+    }
+
+    /// <summary>
     /// Retrieves a detail pay rental by its identifier
     /// </summary>
     /// <param name="id">The unique identifier of the detail pay rental</param>
@@ -169,9 +225,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
-        // The code is a route segment, so it arrives URL-decoded and cannot contain a plain slash;
-        // a code holding one would not reach this action.
-        var response = await _detailPayRentalService.GetByCode(code);
+        // The code is a route segment, so a slash inside it has to be sent as %2F; a plain slash
+        // would split the segment and the request would not reach this action. The server leaves
+        // %2F encoded when it decodes the path, so the slash is restored here before the lookup.
+        var requestedCode = RestoreRouteCode(code);
+        var response = await _detailPayRentalService.GetByCode(requestedCode);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -189,8 +247,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
-        // Full-view lookup by code, otherwise the same as the plain code lookup.
-        var response = await _detailPayRentalService.GetFullByCode(code);
+        // Full-view lookup by code, otherwise the same as the plain code lookup, including the
+        // restored slashes; only an escaped slash keeps the code apart from the "full" segment
+        // that follows it.
+        var requestedCode = RestoreRouteCode(code);
+        var response = await _detailPayRentalService.GetFullByCode(requestedCode);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -208,8 +269,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
-        // Base-view lookup by code, otherwise the same as the plain code lookup.
-        var response = await _detailPayRentalService.GetBaseByCode(code);
+        // Base-view lookup by code, otherwise the same as the plain code lookup, including the
+        // restored slashes; only an escaped slash keeps the code apart from the "base" segment
+        // that follows it.
+        var requestedCode = RestoreRouteCode(code);
+        var response = await _detailPayRentalService.GetBaseByCode(requestedCode);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -404,10 +468,12 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
     {
-        // This is the code-keyed twin of the call above; the code is taken from the route as a
-        // string, so whatever matching rules apply to codes are those of the service, the same as
-        // for the code lookups.
-        await _detailPayRentalService.SetActiveByCode(code, isActive);
+        // This is the code-keyed twin of the call above; whatever matching rules apply to codes
+        // are those of the service, the same as for the code lookups. The slashes are restored
+        // here as well, so that the record changed is the one a lookup with the same encoded code
+        // returns: PATCH .../code/AB%2F12/active/false is a request about AB/12.
+        var requestedCode = RestoreRouteCode(code);
+        await _detailPayRentalService.SetActiveByCode(requestedCode, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 }
